A cast holds its target type as one string, so anyone who wants varchar(30) or decimal(18,2) has to glue the numbers and brackets together by hand. A slip such as a zero length or a scale above the precision goes straight into the type name, and only null is refused. Let callers create a cast, or change its type, by giving the bare type name with a length, or with a precision and scale, as numbers. Impossible numbers and a name that already has an opening bracket should be refused. Casts built from a plain type string must behave as before.

Today the cast keeps its type as a single string, and both create and setDataType ask only that this string is not null before handing it to the constructor. That is enough for a bare name, and the planner's unary producer does just that when it casts to "varchar". It gives no help with types that need numbers. A caller who wants a length has to build the text, and each place that does so decides for itself about brackets, commas and spaces.

The weakness shows with a computed length. If a caller writes "varchar(" + n + ")" and n is 0, the present create accepts "varchar(0)", because the string is not null. The mistake then probably surfaces only when a database rejects the statement, far from the code that picked the number. The same goes for "decimal(5,9)", where the scale is larger than the precision. The cast is the first place where the type is stated, so it is the right place to refuse such numbers.

I want the numbers to end up inside the existing string and not in fields of their own. The header comment says that equality compares the type name as a string, and the formatter writes a cast by echoing getDataType. With separate length and scale fields, equality, hashing and the formatter would all have to learn about them, and a cast made from "varchar(30)" would differ from one made from "varchar" and 30. Joining them up front means the rest of the program keeps receiving one complete type name.

So create and setDataType each gain two further forms, one taking a length and one taking a precision and a scale. All four build the text through the same private helpers and then call the existing one-string form, which keeps its null checks as the single way in. With the new forms, create(e, "varchar", 30) holds "varchar(30)", and create(e, "decimal", 18, 2) holds "decimal(18,2)". Passing "varchar" with 0 now fails in SchemaException.ensure, and so does "decimal" with 5 and 9.

The bounds need some care. A length must be above zero, and so must a precision. A scale may be zero, since decimal(18,0) is an ordinary type, and it may equal the precision, as in decimal(4,4), but it may not exceed it or be negative. Some databases are looser about scale, and some accept a word such as max in place of a length. Those cases stay open through the plain string form, which I leave without any new check, so the stricter rule binds only callers who choose the numeric forms.

One more slip is worth catching: passing "varchar(10)" together with 30 would give "varchar(10)(30)", which is never a type. The helper therefore refuses a name that already contains an opening bracket. It checks for null first, so a missing name fails through the same ensure call as elsewhere and not with a null reference when the bracket is searched for. I do not trim the name or change its case, because the plain form does neither and the two should agree.

Compatibility is straightforward. The new forms differ from the old ones in the number of arguments, so a call such as create(sqlExpr, "varchar") still binds to the method it binds to now. One detail deserves a mention in the field comment: the joined text has no space after the comma. A cast that someone writes by hand as "decimal(18, 2)" is therefore a different string from the built one, and since types compare as strings the two casts are not equal. I accept that, because normalising hand-written names would change what existing casts hold.

Tests should pin the exact strings for a length of 30, for 18 and 2, and for a scale of zero and one equal to the precision. They should check that a cast built from numbers equals one built from the matching string, and that setDataType leaves the first cast untouched while keeping its expression. The refusals to cover are a length of 0, a precision of 0, a scale of -1, a scale above the precision, a null name and a name with a bracket.

@@ -2,7 +2,9 @@
  * Immutable value pairing an SQL expression with a data type name given as a string. Both fields
  * are required, checked in create and in each setter. Each setter returns a new CastExpr instead
  * of changing this one. Equality compares the expression through SqlExpr.eq and the type name as a
- * string, and the hash code mixes both and is cached after its first computation.
+ * string, and the hash code mixes both and is cached after its first computation. A type that
+ * takes a length, or a precision and scale, can also be given as its bare name and those numbers,
+ * which are joined into the one type name string.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,7 +26,8 @@
 		private readonly genrap.odl_sql.sql.types.SqlExpr expr;
 		/// <summary>
 		/// Type name kept as a plain string, compared and hashed through StringImpl rather than as
-		/// an expression.
+		/// an expression. A length, or a precision and scale, is part of this string. When built
+		/// from numbers it has no spaces, as in decimal(18,2).
 		/// </summary>
 		private readonly string dataType;
 		
@@ -33,6 +36,37 @@
 			this.hash = 0;
 			this.expr = expr;
 			this.dataType = dataType;
+		}
+		
+		private static string withLength(string typeName, int length)
+		{
+			SchemaException.ensure(length > 0);
+			return withArguments(typeName, length.ToString());
+		}
+		
+		private static string withPrecision(string typeName, int precision, int scale)
+		{
+			SchemaException.ensure(precision > 0);
+			SchemaException.ensure(scale >= 0 && scale <= precision);
+			return withArguments(typeName, precision.ToString() + "," + scale.ToString());
+		}
+		
+		private static string withArguments(string typeName, string arguments)
+		{
+			SchemaException.ensure(typeName != null);
+			// A name that already carries arguments would end up with two bracketed lists.
+			SchemaException.ensure(typeName.IndexOf('(') < 0);
+			return typeName + "(" + arguments + ")";
+		}
+		
+		public static CastExpr create(genrap.odl_sql.sql.types.SqlExpr expr, string dataType, int length)
+		{
+			return create(expr, withLength(dataType, length));
+		}
+		
+		public static CastExpr create(genrap.odl_sql.sql.types.SqlExpr expr, string dataType, int precision, int scale)
+		{
+			return create(expr, withPrecision(dataType, precision, scale));
 		}
 		
 		public static CastExpr create(genrap.odl_sql.sql.types.SqlExpr expr, string dataType)
@@ -56,6 +90,16 @@
 		{
 			SchemaException.ensure(expr != null);
 			return new CastExpr(expr, dataType);
+		}
+		
+		public virtual CastExpr setDataType(string dataType, int length)
+		{
+			return setDataType(withLength(dataType, length));
+		}
+		
+		public virtual CastExpr setDataType(string dataType, int precision, int scale)
+		{
+			return setDataType(withPrecision(dataType, precision, scale));
 		}
 		
 		public virtual CastExpr setDataType(string dataType)
